Saving register changes can destroy the charger's configuration. PersistChanges erases a whole flash page and gives up at the first failed write, leaving the page partly blank, and it never checks what was stored. It also erases when nothing differs. A failed ReadAllRegisters leaves half-filled registers that can then be flashed.

Saving should confirm the stored contents, retry a few times, and try to put the previous contents back before reporting failure. It should succeed without erasing when flash already matches. After a failed ReadAllRegisters, no cached registers should remain to read, change or save. A slower save is acceptable.

The risky moment in this class is the one between the erase and the last block write in FlashWrite. The method reads a 4096-byte page into memory, erases the page on the device, lays the new bytes over the copy in memory and then writes the copy back 32 bytes at a time. From the erase onwards the only complete copy of the page is the array in this process, and the present code lets go of that array as soon as one block write reports failure.

With concrete numbers, the register data goes to address 32, so the page base is 0 and the 70 bytes end at 101, as the comment above the bounds check says. Suppose the block writes at 0x00 and 0x20 succeed and the one at 0x40 fails. Today the method returns false at that point. Bytes 0 to 63 are back in flash, and the remaining 4032 bytes stay erased, including the tail of the register data from 64 to 101. The caller learns that the save failed, but not that the configuration it had before is gone too.

The second weakness is that success is taken on trust. If every block write returns true, the method returns true, and nothing reads the page again. A write the device accepts but stores wrongly is reported as a good save. For data that configures a charger I want the answer to rest on what the flash holds, and the class already has the read command needed to find out.

The third is that the page is erased even when there is nothing to change. Setting a register to the value it already has sends the whole page through an erase and 128 block writes. That costs flash wear and, worse, exposes the page to the failure above for no gain. Comparing the page just read with the page about to be written settles this before any erase happens.

The input side has a related hole. ReadAllRegisters assigns a new 70-byte array to registerBytes before it reads anything. If the first read of 48 bytes succeeds and the second read of 22 fails, it returns false but leaves a cache whose last 22 bytes are zero. That cache is not null, so it passes the null test at the top of PersistChanges, and those zeros would land at flash addresses 80 to 101. The program does test the result of ReadAllRegisters, so this probably needs a careless caller, but a class that erases flash should not depend on that.

I fix that by clearing registerBytes up front, filling a local array and assigning it only once both reads have arrived. After the same failure the field is null, so PersistChanges has nothing to send and takes its InvalidOperationException path. Keeping the earlier cache after a failed refresh is the alternative, but then a caller could save values from before a device was swapped. Having no cache is the honest state. A cached read in that state throws instead of handing back a zero that looks like a register value.

Short replies belong to the same problem. The page read today ignores the command's result and checks only for a null buffer, then copies whatever came back. A reply of 20 bytes would leave 12 zeros in the page copy, and those would be written back over real data. A small helper, ReadFlashBytes, accepts a reply only when the command succeeds, the buffer exists and its length is exactly what was asked for. Both the register reads and the page reads go through it, so neither path can mistake missing bytes for zeros.

For the write itself I repeat the whole erase, write and compare cycle, not the single failed block. Retrying just the block looks cheaper, but after a failed write I cannot know whether part of it was programmed, and flash generally cannot be reprogrammed reliably without an erase. Starting from an erase gives every attempt the same known state. Three attempts cover a passing communication fault while still ending in reasonable time if the hardware is bad.

When all three attempts fail, the old page is still in memory, so I try to put it back. I read the page first, because if the erase itself was what failed, the flash may still hold the old contents untouched, and erasing it again would only create danger. If the page reads back different from the old copy, one more cycle programs the old copy. If it cannot be read at all, the device is probably not answering, and I leave it alone instead of erasing blind.

Replaying the earlier example under the new lines, the failed write at 0x40 ends the first attempt, and the second begins with a fresh erase of page 0. If that attempt writes all 128 blocks and the page compares equal, the method returns true and the fault is never visible to the caller. If the block at 0x40 keeps failing, the third attempt ends the same way and the old page is programmed as a last resort. The result is false whether or not that restoration works, because the requested values are not stored.

The signature and the meaning of the result stay compatible. The program treats false from PersistChanges as failure and continues otherwise, and that still fits. What changes is that true now means the flash holds the requested bytes, either because they were compared after writing or because they were already there. After a false the cache still contains the edited values, so calling PersistChanges again is a sensible retry.

The cost is time. A successful save now reads the page twice, adding another 128 block reads, and a failing one can go through three full cycles and a restoration. I accept that for an operation a person runs deliberately. The comparison also assumes that the page reads back exactly as written. If the firmware keeps a live counter somewhere in it, the comparison would never match, so that still has to be checked on a real device.

I do not catch exceptions inside the write cycle. If a flash command throws, for instance because the device is unplugged, the exception passes to the caller as it does now, and neither the remaining attempts nor the restoration run. With the connection gone they would probably fail as well, and turning the exception into false would hide the cause.

Tests would need a fake device behind the flash commands. They should pin down that an unchanged page causes no erase, that one failed block write followed by a good attempt returns true with the right contents, and that a write accepted but stored wrongly is caught. They should also check that permanent failure of the new contents returns false with the old page programmed, that a page still equal to the old copy is not erased for restoration, and that a failed or short second read in ReadAllRegisters leaves nothing to persist.

@@ -4,7 +4,8 @@
  * back to flash one page at a time. Two WMI watchers poll Plug and Play events every second. An
  * insertion reopens the connection and completes usbConnect, which the mode switches wait on.
  * ReadAllRegisters must fill registerBytes before the cached register reads and writes, and
- * PersistChanges commits the cache to flash; ReadRegister instead queries the device directly.
+ * PersistChanges commits the cache to flash, checks what was stored and tries to put the old page
+ * back if the new one does not hold; ReadRegister instead queries the device directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private readonly ApolloJalvivikInterface apollo;
     /// <summary>
     /// Register cache holding two bytes per stored register, in RegisterToOffset order; it is null
-    /// until ReadAllRegisters runs.
+    /// until ReadAllRegisters succeeds, and again after it fails.
     /// </summary>
     private byte[] registerBytes;
     /// <summary>
@@ -31,6 +32,12 @@
     private TaskCompletionSource<object> usbConnect = new TaskCompletionSource<object>();
     private const uint LastReg = 0x8Au;
     private const int SwitchProductionTestModeTimeoutInSeconds = 30;
+    private const int FlashPageLength = 0x1000;
+    private const byte FlashBlockLength = 0x20;
+    /// <summary>
+    /// Number of full erase, write and compare cycles tried before the old page is put back.
+    /// </summary>
+    private const int FlashWriteAttempts = 3;
     private const string DeviceVid = "16F0";
     private const string DevicePid = "0004";
     private const string DeviceGuid = "{3b45e6fe-bb06-43af-8b84-ac9501ecc80c}";
@@ -160,29 +167,31 @@
     }
 
     /// <summary>
-    /// A fresh array replaces the cache first, so a failure leaves a partly filled cache;
-    /// exceptions become false.
+    /// The cache is dropped first and set only when both reads are complete, so a failure leaves
+    /// no cache at all; exceptions become false.
     /// </summary>
     public bool ReadAllRegisters()
     {
+      registerBytes = null;
       try
       {
-        registerBytes = new byte[70];
+        var freshBytes = new byte[70];
         // We read registers in to arrays of byes and combine them later.
         // From 0x20 to 0x4F:
         byte[] flashReadResult;
-        if (!apollo.ExecProductionTestFlashRead(32, 48, out flashReadResult))
+        if (!ReadFlashBytes(32, 48, out flashReadResult))
         {
           throw new Exception("Couldn't read Epson configuration in flash!");
         }
-        flashReadResult.CopyTo(registerBytes, 0);
+        flashReadResult.CopyTo(freshBytes, 0);
 
         // From 0x50 to 0x65
-        if (!apollo.ExecProductionTestFlashRead(80, 22, out flashReadResult))
+        if (!ReadFlashBytes(80, 22, out flashReadResult))
         {
           throw new Exception("Couldn't read Epson configuration in flash!");
         }
-        flashReadResult.CopyTo(registerBytes, 48);
+        flashReadResult.CopyTo(freshBytes, 48);
+        registerBytes = freshBytes;
         return true;
       }
       catch (Exception)
@@ -239,6 +248,11 @@
       }
     }
 
+    /// <summary>
+    /// Returns true only when flash holds the cached registers, and does not erase when it already
+    /// does. The cache is kept on failure, so the call can be repeated. Throws
+    /// InvalidOperationException when there is no cache.
+    /// </summary>
     public bool PersistChanges()
     {
       if (registerBytes != null)
@@ -250,8 +264,9 @@
     }
 
     /// <summary>
-    /// Reads the page in 32-byte chunks, erases it, overlays data and writes it back in 32-byte
-    /// blocks. It returns false at the first failure.
+    /// Reads the page, overlays data and programs the result, trying up to FlashWriteAttempts
+    /// times. If no attempt holds, it tries once to put the old page back and returns false. A page
+    /// that already contains data is left alone.
     /// </summary>
     bool FlashWrite(ushort address, byte[] data)
     {
@@ -263,40 +278,88 @@
       // Only bit 12 of the address survives as pageBase. For address 32, pageBase is 0 and offset
       // 32, so 70 bytes end at 101, inside the page.
       ushort pageBase = (ushort)(address & 0x1000), offset = (ushort)(address - pageBase);
-      const ushort pageLength = 0x1000;
-      if ((pageBase + offset + data.Length - 1) >= (pageBase + pageLength))
+      if ((pageBase + offset + data.Length - 1) >= (pageBase + FlashPageLength))
       {
         return false;
       }
 
-      byte[] page = new byte[pageLength];
-
-      // read old page
-      for (ushort i = 0; i < pageLength; i += 0x20)
-      {
-        byte[] buffer;
-        apollo.ExecProductionTestFlashRead((ushort)(pageBase + i), 32, out buffer);
-        if (buffer != null)
-        {
-          buffer.CopyTo(page, i);
-        }
-        else
+      byte[] oldPage;
+      if (!ReadFlashPage(pageBase, out oldPage))
+      {
+        return false;
+      }
+
+      var newPage = (byte[])oldPage.Clone();
+      data.CopyTo(newPage, offset);
+
+      // Every erase wears the flash and puts the whole page at risk, so avoid a needless one.
+      if (newPage.SequenceEqual(oldPage))
+      {
+        return true;
+      }
+
+      for (int attempt = 0; attempt < FlashWriteAttempts; attempt++)
+      {
+        if (ProgramFlashPage(pageBase, newPage))
+        {
+          return true;
+        }
+      }
+
+      // If only the erase failed, the old page may still be intact and must not be erased again.
+      byte[] currentPage;
+      if (ReadFlashPage(pageBase, out currentPage) && !currentPage.SequenceEqual(oldPage))
+      {
+        ProgramFlashPage(pageBase, oldPage);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Succeeds only when the reply has exactly the requested length, so that missing bytes are
+    /// never taken for zeros.
+    /// </summary>
+    bool ReadFlashBytes(ushort address, byte length, out byte[] data)
+    {
+      return apollo.ExecProductionTestFlashRead(address, length, out data)
+        && data != null
+        && data.Length == length;
+    }
+
+    /// <summary>
+    /// Reads a whole page in blocks; the contents of page are usable only when this returns true.
+    /// </summary>
+    bool ReadFlashPage(ushort pageBase, out byte[] page)
+    {
+      page = new byte[FlashPageLength];
+      for (ushort i = 0; i < FlashPageLength; i += FlashBlockLength)
+      {
+        byte[] block;
+        if (!ReadFlashBytes((ushort)(pageBase + i), FlashBlockLength, out block))
         {
           return false;
         }
-      }
-
+        block.CopyTo(page, i);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Erases the page, writes it in blocks and reads it back. Returns true only when flash then
+    /// holds exactly the given bytes.
+    /// </summary>
+    bool ProgramFlashPage(ushort pageBase, byte[] page)
+    {
       if (!apollo.ExecProductionTestFlashErase(pageBase))
       {
         return false;
       }
 
-      data.CopyTo(page, offset);
-
-      const ushort eraseBlocklength = 0x20;
-      for (ushort i = 0; i < pageLength; i += eraseBlocklength)
-      {
-        var block = new byte[eraseBlocklength];
+      for (ushort i = 0; i < FlashPageLength; i += FlashBlockLength)
+      {
+        var block = new byte[FlashBlockLength];
         Buffer.BlockCopy(page, i, block, 0, block.Length);
         if (!apollo.ExecProductionTestFlashWrite((ushort)(pageBase + i), block))
         {
@@ -304,7 +367,8 @@
         }
       }
 
-      return true;
+      byte[] storedPage;
+      return ReadFlashPage(pageBase, out storedPage) && storedPage.SequenceEqual(page);
     }
 
     /// <summary>
